When a platform-information packet carries a host-name byte count that is negative or larger than the bytes remaining, both decoders throw a bare ArgumentException with no detail. Callers cannot tell a truncated packet from a corrupt one. The exception should report the stored count, the bytes available, the offset and the array length.

Both private `__Decode` overloads read the host-name byte count as a 4-byte int right after the three enum codes, closing the fixed part. They reject it when it is negative or exceeds `arrByte.Length - iIndex`, but they throw `new ArgumentException()` with no message and no parameter name. A caller catching that exception from `Parse` only gets the runtime's generic "value does not fall within the expected range" text. That is the one failure in these decoders that depends on packet content rather than on array length, so it is the one most likely to need a diagnosis. A count of 262 against a 100-byte array looks exactly like a count of -1 against a 400-byte array.

I keep the exception type as `ArgumentException` so any existing catch or `Assert.Throws` still matches. I put the diagnostics into its message and name `arrByte` as the parameter. I considered routing the failure through `Logger2.Log` at Error severity instead. However, `Logger2` fetches the `FileLogger` singleton on every call and throws its own wrapped exception if none is registered. That would let a logging problem mask the real decode failure, and it would add a side effect to a pure parser. A descriptive exception is the right place for this. The condition itself and everything that follows stay exactly as they are.

For the first decoder `iIndex` is always 80 at this point, since a shorter array already fails in `BitConverter`. Take a 100-byte array whose stored count is 262. Today the call throws a message-less `ArgumentException`. With the new lines the message reads "Host name byte count 262 is out of range: 20 bytes follow offset 80 in a 100-byte array", with `arrByte` as ParamName. In the second decoder `iIndex` is `iStartIndex + 80`, and the bound is still the whole array, not `iLength`. So the message reports the array-based figures, which matches the existing comment there. With start index 10 in a 100-byte array, it would say 10 bytes follow offset 90.

A good round-trip packet, like the one the tests build from `new PlatformInformation2("uid-9", "host-9")`, never reaches this branch, so its result is unchanged. A test should corrupt the count field at offset 76 of a `GetBytes` result. It should assert that `Parse` still throws `ArgumentException`, that ParamName is "arrByte", and that the message contains the stored count.

@@ -376,8 +376,13 @@
             iIndex += 4;
             // The count must be non-negative and fit in the bytes after offset 80: a 100-byte
             // array allows at most 20, a 10-character name. Bytes past the count are ignored.
+            // The message reports the stored count, the bytes available and the array length so a
+            // truncated packet can be told apart from a corrupt count field.
             if (iHostNameByteCount < 0 || iHostNameByteCount > arrByte.Length - iIndex)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Host name byte count {0} is out of range: {1} bytes follow offset {2} in a {3}-byte array",
+                        iHostNameByteCount, arrByte.Length - iIndex, iIndex, arrByte.Length),
+                    "arrByte");
             var sHostName = Encoding.Unicode.GetString(arrByte, iIndex, iHostNameByteCount);
 
             // The constructor derives the byte count again from the decoded string's length
@@ -447,9 +452,13 @@
             iIndex += 4;
             var iHostNameByteCount = BitConverter.ToInt32(arrByte, iIndex);
             iIndex += 4;
-            // Bounded by the bytes left in the whole array after the count field, not by iLength.
+            // Bounded by the bytes left in the whole array after the count field, not by iLength;
+            // the message therefore reports the array-based figures.
             if (iHostNameByteCount < 0 || iHostNameByteCount > arrByte.Length - iIndex)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Host name byte count {0} is out of range: {1} bytes follow offset {2} in a {3}-byte array",
+                        iHostNameByteCount, arrByte.Length - iIndex, iIndex, arrByte.Length),
+                    "arrByte");
             var sHostName = Encoding.Unicode.GetString(arrByte, iIndex, iHostNameByteCount);
 
             return new global::Evritra.SDKCommon.PlatformInformation2(
